The periodic stats snapshot can reach clients after a newer state change and undo it. A tick can read Connected, lose the race to a Disconnected or Error event, and then send its stale Connected event last. A tick can also send an Error state with no error text. Clients must always end on the latest state, with its text.

BroadcastStats runs on a thread-pool timer thread and reads `_manager.State` twice: once for the Connected check and once inside `BuildEvent(_manager.State, null)`. OnManagerState runs on whichever thread raises the manager event. Nothing orders the two. Each takes only the per-writer lock inside WriteLocked, and that lock keeps single lines whole but does not order events between senders.

Two bad outcomes follow. In the first, a tick reads Connected and builds an event with State Connected. Before it writes, the manager moves to Disconnected and OnManagerState writes Disconnected to every client. The tick then writes its Connected event. The last line a client sees says Connected, with a server slug and protocol, although the tunnel is down. In the second, the tick's check sees Connected, the manager switches to Error and broadcasts Error with its message, and then the tick's second read returns Error. The tick sends a second event with State Error and Error null. A client that shows the newest event's text loses the message.

I want one lock, `_broadcastLock`, that every broadcast holds. Under it the timer reads the state once, checks it and builds and writes the event from that same value. OnManagerState builds and writes under it as well. The manager probably updates State before it raises StateChanged. If so, a tick holding the lock either read the old state and writes before the waiting state event, or reads the new state and sends nothing or sends a consistent snapshot. Either way the state event is the last word. Reading the state once also removes the Error-with-null-text case. I considered only caching the state in a local, but that fixes the second outcome and not the reordering. Locking only inside Broadcast is also too late, because the event is already built from a stale read by then.

Lock order is broadcast lock, then writer lock. SendAsync takes only the writer lock, so no cycle exists inside this class. OnManagerState can now wait for a tick that is blocked writing to a slow client, but that write already blocks while it holds that client's writer lock today. One risk remains. If the manager raises StateChanged while it holds a lock of its own that `GetStats` or the state getters also take, the two could deadlock. That still has to be checked in the manager. `RefreshSavedSessionIfStale` stays outside the lock, so the manager's own work does not run while broadcasts are held. The comment on OnManagerState about racing with the timer becomes false and needs rewording, because it now races only with the replies of the client loops.

A test should fire a Disconnected state change while a tick is between its check and its write, and assert that the last line each client receives has State Disconnected. A second test should switch to Error during a tick and assert that no Error event with a null Error follows the real one.

@@ -43,6 +43,12 @@
     /// <summary>Подключённые клиенты: id → их поток вывода.</summary>
     private readonly ConcurrentDictionary<Guid, StreamWriter> _clients = new();
 
+    /// <summary>
+    /// Held while a broadcast reads the state, builds its event and writes it, so a stats
+    /// snapshot taken before a state change is never delivered after that change's event.
+    /// </summary>
+    private readonly object _broadcastLock = new();
+
     public IpcServer(VpnManager manager, ILogger<IpcServer> logger)
     {
         _manager = manager;
@@ -252,9 +258,12 @@
     /// <summary>Состояние менеджера изменилось → рассылаем всем клиентам событие.</summary>
     private void OnManagerState(Models.VpnState state, string? error)
     {
-        // Runs on whichever thread raises the manager event, so it can race with the timer and the
-        // client loops.
-        Broadcast(BuildEvent(state, error));
+        // Runs on whichever thread raises the manager event; the broadcast lock orders it against
+        // the stats timer, while replies from the client loops still interleave per line.
+        lock (_broadcastLock)
+        {
+            Broadcast(BuildEvent(state, error));
+        }
     }
 
     /// <summary>
@@ -266,9 +275,15 @@
         // Runs on every tick, whatever the state, before the Connected check.
         _manager.RefreshSavedSessionIfStale();
 
-        if (_manager.State != Models.VpnState.Connected) return;
-        // Periodic snapshots never carry an error text.
-        Broadcast(BuildEvent(_manager.State, null));
+        lock (_broadcastLock)
+        {
+            // One read of the state serves both the check and the event, so a snapshot never
+            // reports a state it did not check; the lock keeps it from overtaking a state event.
+            var state = _manager.State;
+            if (state != Models.VpnState.Connected) return;
+            // Periodic snapshots never carry an error text.
+            Broadcast(BuildEvent(state, null));
+        }
     }
 
     private IpcEvent BuildEvent(Models.VpnState state, string? error)
